Stopping a combined WiFi upgrade only half works. If Stop is called while the firmware is being flashed, the firmware transfer ends, but the upgrader then carries on into the Lua phase: it sends the Lua baud value, switches modes and uploads the Lua files as if nothing had happened. A cancelled upgrade should end the whole run. The module should not be left in programming mode, and callers need a way to tell a cancelled run from a finished one. Runs that are not stopped must send exactly the same messages, in the same order, as today.

Right now UploadAll runs two phases back to back. It sets m_state to FIRMWARE, sends message 4354 with m_baudFirmware, calls SetWifiModuleMode("programming") and then calls m_wifiUpgrader.FlashUploadThread. After that the only thing that can stop it from going on is the firmware handler's state string matching STATE_DEVICE_CHECK_FAILED. In every other case it sets m_state to LUA, sends 4354 with m_baudLua, switches to normal mode and calls m_luaHandler.UploadFiles.

Stop calls m_wifiUpgrader.Stop() and m_luaHandler.Stop() and does nothing else. The combined upgrader keeps no record that a stop was asked for. So a stop during the firmware transfer ends FlashUploadThread, probably with some aborted or stopped state rather than the device-check failure, and UploadAll then walks straight into the Lua phase. The Lua handler was told to stop before its upload started, and UploadFiles probably starts afresh when it is called. So the user presses stop and still gets a Lua upload. That is the gap: Stop cancels whichever transfer is running at that moment, not the run.

Take a concrete case. A run is started and Stop is called halfway through the firmware. Today the bus sees 4354 with the firmware baud, the 4352 sequence ending in 3, a truncated firmware transfer, then 4354 with the Lua baud, the 4352 sequence ending in 2, and a full Lua upload. With the new code it sees the same messages up to the truncated transfer, then 4354 with the Lua baud and the 4352 sequence ending in 2, and nothing after that. Without a Stop, both versions send 4354 firmware baud, the sequence ending in 3, the firmware, 4354 Lua baud, the sequence ending in 2, and the Lua files. That last case must not change at all.

I keep a m_stopRequested flag on the combined upgrader, guarded by a small lock object. Stop sets it and then calls both handlers' Stop, as it does today. UploadAll clears it at the very start, in the same lock as the m_state = FIRMWARE assignment. A Stop issued before any run, or left over from the previous run, does not cancel the next one. That fits how the class is used: it is built once with the CANopen handler and kept in a field, so it probably serves several upgrades in a row. A leftover flag would silently block every later upgrade.

The important moment is the switch from the firmware phase to the Lua phase. If I checked the flag and then set m_state in two separate steps, a Stop could land between them. The run would go on to Lua even though the stop came "before" it. So the check and the assignment of State_Lua happen together under the lock, in one private method that returns false when the run was stopped. A stop then either prevents the Lua phase or arrives after m_state already names it. In the second case m_luaHandler.Stop() is the right call, and it is already made. There is still a short window between leaving that lock and UploadFiles actually starting, so I check the flag once more just before calling UploadFiles. Whether the Lua handler itself honours a Stop made right before UploadFiles begins is its own business and probably still needs checking.

Cancelling is not only about skipping work; the module's mode matters too. Once SetWifiModuleMode("programming") has run, the module stays in programming mode until someone switches it back. If the run is stopped at that point and UploadAll just returns, the module is left unusable. So whenever a stop ends the run after the programming switch, I send the same pair the Lua phase sends before its upload: 4354 with m_baudLua, then the mode sequence ending in 2. To avoid writing those two calls three times, I pull them into a helper for normal mode and a matching one for programming mode. UploadAll then reads as phases rather than raw message numbers. The message values and their order inside each helper are exactly what UploadAll sends today.

I thought about making the sleeps in SetWifiModuleMode return early on a stop. I decided against it. That method sends a fixed sequence of 4352 messages with pauses and always ends with the mode value. Cutting it short would leave the module in whatever state the middle of the sequence produces, which is worse than finishing a few hundred milliseconds later. So the sequence stays whole, and I say so in its doc comment. Stop checks happen only between whole steps: after the programming switch, after the firmware transfer, and before the Lua upload.

The device-check-failed path stays as it is. Today it returns without touching the module again, and that decision rests on how the firmware side reacts to a failed check, which this task does not cover. I keep that check first, so a run whose device check failed and that was also stopped behaves exactly as today. A stop that arrives after the programming switch but before FlashUploadThread starts skips the firmware transfer and restores normal mode. In that case m_wifiUpgrader.State could be left over from an earlier run, so I must not compare it against the device-check failure first. That is why the early stop check comes before the flash call.

Callers also need to see the cancellation. After a stop during the firmware phase, m_state stays FIRMWARE, so State and BytesSent keep reading the firmware handler. That is reasonable for showing how far it got. But if the stop lands right after a successful flash, State can report a finished firmware state for a run the user cancelled. I add a public read-only Stopped property that returns the flag under the lock. It is the one name callers must use, and it lets the UI tell "cancelled" from "done" without parsing handler state strings. State, BytesSent and BytesReceived keep their current behaviour. I only add a sentence to the BytesSent doc noting that a run stopped before the Lua phase keeps reporting the firmware count.

Several comments become false and need fixing. The header says only a failed device check keeps the Lua phase from running. The comment inside UploadAll says "Only a failed device check skips the Lua phase". The Stop doc says nothing about ending the run. I rewrite those to name the stop as a second way out, and to say that the module is put back into normal mode in that case. The comment about sending Lua after firmware so the uart upgrade is not disturbed stays word for word, because that reasoning still holds. I also give m_stopRequested an explicit false in the constructor, next to m_state = State_Init, so the initial state is visible where the others are set.

The public surface stays compatible. The constructor signature, UploadAll, Stop, State, BytesSent and BytesReceived keep their names and types. The construction with canOpenHandler in the application window still compiles. So does the private CanWifiCombinedUpgrader field, and both get the same object as before. Nothing calls anything new from outside except, optionally, Stopped.

Tests should pin down four things against a fake CANopen handler that records SendMessageBoot calls. First, with no Stop, the recorded sequence is identical to today's. Second, a Stop during FlashUploadThread leads to 4354 with the Lua baud and a 4352 sequence ending in 2, and UploadFiles is never called. Third, a Stop before UploadAll does not cancel it, and Stopped is false once the run starts. Fourth, a device-check failure still returns without any further messages. One more case is a Stop delivered after m_state has become LUA: Stopped must read true, and the Lua handler's Stop must have been called.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-phase WiFi module upgrade over one shared CANopen handler: firmware first, then Lua
  * files. UploadAll sends the firmware baud value, switches the module to programming mode and
- * calls the firmware uploader. Unless the device check failed, it then sends the Lua baud value,
- * switches to normal mode and uploads the Lua files. The progress properties forward to whichever
- * handler the current phase names in m_state.
+ * calls the firmware uploader. Unless the device check failed or Stop was called, it then sends
+ * the Lua baud value, switches to normal mode and uploads the Lua files. A Stop that arrives once
+ * the module is in programming mode skips the rest of the run and puts the module back in normal
+ * mode. The progress properties forward to whichever handler the current phase names in m_state.
  */
 using System;
 
@@ -28,6 +29,14 @@
         /// </summary>
         private string m_state;
 
+        /// <summary>
+        /// Set by Stop and cleared at the start of UploadAll. Checked under m_stopLock together
+        /// with the phase change to LUA, so a stop either skips the Lua phase or arrives after
+        /// m_state already names it.
+        /// </summary>
+        private bool m_stopRequested;
+        private readonly object m_stopLock = new object();
+
         public WifiCombinedUpgrader( CANopentool.CanOpenHandler canOpenHandler, ushort baudFirmware, ushort baudLua )
         {
             m_canOpenHandler = canOpenHandler;
@@ -36,6 +45,7 @@
             m_baudFirmware = baudFirmware;
             m_baudLua = baudLua;
             m_state = State_Init;
+            m_stopRequested = false;
         }
 
         /// <summary>
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// Reports 0 before UploadAll. After a phase change it reports the new handler's count, so
-        /// it does not add up both phases.
+        /// it does not add up both phases. A run stopped before the Lua phase keeps reporting the
+        /// firmware handler's count.
         /// </summary>
         public int BytesSent
         {
@@ -104,10 +115,32 @@
         }
 
         /// <summary>
-        /// Stops both handlers whatever the current phase, including one that never started.
+        /// True once Stop has been called during the current UploadAll run. A stopped run may
+        /// still report a finished firmware state, so callers use this to tell a cancelled
+        /// combined upgrade from a completed one.
+        /// </summary>
+        public bool Stopped
+        {
+            get
+            {
+                lock ( m_stopLock )
+                {
+                    return m_stopRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops both handlers whatever the current phase, including one that never started, and
+        /// marks the run as stopped so UploadAll does not go on to a later phase. A stop made
+        /// before UploadAll does not carry over to the next run.
         /// </summary>
         public void Stop()
         {
+            lock ( m_stopLock )
+            {
+                m_stopRequested = true;
+            }
             m_wifiUpgrader.Stop();
             m_luaHandler.Stop();
         }
@@ -115,6 +148,7 @@
         /// <summary>
         /// "programming" maps to 3 and "normal" to 2. Any other string throws before a message is
         /// sent. The reset-like message sequence and its pauses always end with that mode value.
+        /// The sequence is never cut short by Stop, so the module always ends in a defined mode.
         /// </summary>
         private void SetWifiModuleMode( string mode )
         {
@@ -144,27 +178,79 @@
             System.Threading.Thread.Sleep( 50 );
         }
 
+        /// <summary>
+        /// Sends the firmware baud value before the mode switch, then puts the module in
+        /// programming mode.
+        /// </summary>
+        private void EnterProgrammingMode()
+        {
+            m_canOpenHandler.SendMessageBoot( 4354, m_baudFirmware );
+            SetWifiModuleMode("programming");
+        }
+
+        /// <summary>
+        /// Sends the Lua baud value, then puts the module back in normal mode. Used both before
+        /// the Lua files are sent and to leave programming mode after a stop.
+        /// </summary>
+        private void EnterNormalMode()
+        {
+            m_canOpenHandler.SendMessageBoot( 4354, m_baudLua );
+            SetWifiModuleMode("normal");
+        }
+
+        /// <summary>
+        /// Switches m_state to LUA unless a stop has been requested. Returns false when the run
+        /// was stopped and the Lua phase must not start.
+        /// </summary>
+        private bool TryEnterLuaPhase()
+        {
+            lock ( m_stopLock )
+            {
+                if ( m_stopRequested )
+                {
+                    return false;
+                }
+                m_state = State_Lua;
+                return true;
+            }
+        }
+
         public void UploadAll( string firmwareFilepath, string[] luaFilapaths )
         {
             // Set before the upload starts, so progress queries made during the transfer read the
-            // firmware handler.
-            m_state = State_Firmware;
+            // firmware handler. A stop from an earlier run does not carry over.
+            lock ( m_stopLock )
+            {
+                m_stopRequested = false;
+                m_state = State_Firmware;
+            }
 
             // Start with firmware.
-            m_canOpenHandler.SendMessageBoot( 4354, m_baudFirmware );
-            // The firmware baud value is sent before the mode switch.
-            SetWifiModuleMode("programming");
+            EnterProgrammingMode();
+            if ( Stopped )
+            {
+                // Stopped before the firmware transfer began: leave programming mode again.
+                EnterNormalMode();
+                return;
+            }
             m_wifiUpgrader.FlashUploadThread( firmwareFilepath );
-            // Only a failed device check skips the Lua phase. Any other firmware end state still
-            // goes on to the Lua upload.
-            if ( m_wifiUpgrader.State != WifiUpgradeConstants.EspStateToString((byte)WifiUpgradeConstants.WifiProcessState.STATE_DEVICE_CHECK_FAILED) )
-            {
-                // Lua files are sent after the firmware so firmware upgrade over uart is not interfered with lua data from previous transfers.
-                m_state = State_Lua;
-                // Sends the Lua baud value, then puts the module back in normal mode before the
-                // files are sent.
-                m_canOpenHandler.SendMessageBoot( 4354, m_baudLua );
-                SetWifiModuleMode("normal");
+            // A failed device check skips the Lua phase and leaves the module as it is. Any other
+            // firmware end state goes on to the Lua upload unless the run was stopped.
+            if ( m_wifiUpgrader.State == WifiUpgradeConstants.EspStateToString((byte)WifiUpgradeConstants.WifiProcessState.STATE_DEVICE_CHECK_FAILED) )
+            {
+                return;
+            }
+            if ( !TryEnterLuaPhase() )
+            {
+                // Stopped during or right after the firmware transfer: the module is still in
+                // programming mode, so put it back in normal mode without sending Lua files.
+                EnterNormalMode();
+                return;
+            }
+            // Lua files are sent after the firmware so firmware upgrade over uart is not interfered with lua data from previous transfers.
+            EnterNormalMode();
+            if ( !Stopped )
+            {
                 m_luaHandler.UploadFiles( luaFilapaths );
             }
         }
